The upgrade countdown can only be read as seconds left. A screen that wants to draw a progress bar for a running upgrade also needs the full length of that timer. The length depends on the level and the type index and never leaves the countdown calculation, so a caller would have to copy the hour rules. Please let callers ask how far along an upgrade timer is, as a share from 0 to 1. Hours taken off should count as done, an expired timer should read as complete, and one never started as 0. Existing countdown results must stay the same.

GetLastSecond works out the timer length in a local called total, in hours, and uses it once, in total * 3600 - cha. After that it subtracts an hour for each stored reduction and returns leftTime. The length is gone as soon as the method returns, so a caller knows how long is left but not out of how much.

That matters because the length is not constant. The comment on the rule says a typeIndex up to 17 gives 1 hour at curLevel 0, 3 hours at curLevel 1 and 0 otherwise, while any higher typeIndex gives 8 hours. With 3600 seconds left, a 3-hour timer is two thirds done and an 8-hour timer is seven eighths done. A screen that wants a bar has to repeat those rules, and the copy goes wrong the day someone tunes an hour value here.

The smallest sound step is to give the length rule a method of its own and let both the countdown and the new share read it. I keep the branch code where it stands and close GetLastSecond just ahead of it, so the rule becomes the body of GetLevelUpTotalSecond, which returns total * 3600. GetLastSecond then starts from that value minus cha and applies the reductions exactly as before. I make the length method private, since the request is for progress and nothing else needs a wider surface yet.

I considered having GetLastSecond hand back the total as well, but that changes a signature that others call. I also considered computing the share from elapsed time alone. That ignores the reductions stored under prefer plus level_upTime, so the bar would disagree with the countdown beside it. Deriving the share from GetLastSecond keeps the two in step: an hour taken off shows up as an hour of progress.

Take the example already in the comment: typeIndex 5, curLevel 1, 1800 seconds elapsed and one reduction. Today GetLastSecond gives 10800 - 1800 - 3600 = 5400, and there is no way to ask for the share. With the new method the countdown is still 5400, and GetLevelUpProgress gives 1 - 5400 / 10800 = 0.5. For typeIndex 18 after 7200 seconds with no reduction, the countdown is 28800 - 7200 = 21600 both before and after, and the share is 0.25.

The edges need some care. The countdown goes negative once a timer expires, so anything at or below zero returns 1 rather than a share above 1. That same check covers a curLevel with no timer: the length is 0, so with no reductions stored leftTime is 0 or less and the method returns before it can divide by zero. A prefix with no saved timestamp probably reads as year 0, which a date cannot be built from, so I check GetSaveYear first and return 0 for a timer that never started. The division has to be done in float, because two ints would truncate every partial fraction left to 0 and the share would read as 1.

One limit I accept: the share reads the saved timestamp, not the upgrade flag. If a finished upgrade leaves its old time behind, the method reports 1, just as the countdown reports a value at or below zero. Callers probably check the flag first already; whether each screen does still has to be checked when the bar is wired up. I also mention the new reading in the header comment, since that is where the timer methods are described.

The existing tests call GetLastSecond on a CardTimer prefix and expect a range just under the full hours, then one hour less after a reduction, and those must pass unchanged. New tests should pin 0 for a prefix never saved, a value close to 0 right after saving, about 0.5 for a 3-hour timer shifted back 1800 seconds with one reduction, exactly 1 once the time has run out, and 1 for curLevel 2 with a low typeIndex. They need a small tolerance on the partial values, because the clock keeps moving between the save and the read.

@@ -4,7 +4,8 @@
  * only in memory for the session. Timers are stored as six integer keys sharing a caller-chosen
  * prefix. SaveCurrentTimeData writes them from the current clock, SetAddSecondNewTime shifts them,
  * and GetLastSecond, GetLastADSecond and GetLastMainMenuADSecond turn them into elapsed or
- * remaining seconds. Some setters call PlayerPrefs.Save at once; the rest wait for SavePlayerData
+ * remaining seconds; GetLevelUpProgress gives the GetLastSecond countdown as a finished share from
+ * 0 to 1. Some setters call PlayerPrefs.Save at once; the rest wait for SavePlayerData
  * or another save.
  */
 using UnityEngine;
@@ -313,6 +314,23 @@
         {
             cha=cha*-1;
         }
+        // For typeIndex 5, curLevel 1, 1800 s elapsed and one stored reduction, this gives 10800 -
+        // 1800 - 3600 = 5400 seconds left; the result goes negative once the timer has expired.
+        int leftTime = GetLevelUpTotalSecond(curLevel, typeIndex) - cha;
+        // Each count stored under prefer plus level_upTime cuts one hour off the timer.
+        int adCount = GetInstance().GetLevelUpTimeSub(prefer);
+        if (adCount != 0)
+        {
+            leftTime -= (adCount * 3600);
+        }
+        return leftTime;
+    }
+    /// <summary>
+    /// 
+    /// 计算升级总时间（秒）
+    /// </summary>
+    private int GetLevelUpTotalSecond(int curLevel, int typeIndex)
+    {
         int total = 0;
         // Timer length in hours: a typeIndex up to 17 gives 1 hour at curLevel 0, 3 hours at
         // curLevel 1 and 0 otherwise; any higher typeIndex gives 8 hours.
@@ -334,16 +352,7 @@
            
             total = 8;
         }
-        // For typeIndex 5, curLevel 1, 1800 s elapsed and one stored reduction, this gives 10800 -
-        // 1800 - 3600 = 5400 seconds left; the result goes negative once the timer has expired.
-        int leftTime = total * 3600 - cha;
-        // Each count stored under prefer plus level_upTime cuts one hour off the timer.
-        int adCount = GetInstance().GetLevelUpTimeSub(prefer);
-        if (adCount != 0)
-        {
-            leftTime -= (adCount * 3600);
-        }
-        return leftTime;
+        return total * 3600;
     }
     public int GetLastADSecond(string prefer)
     {
@@ -476,6 +485,23 @@
     {
         PlayerPrefs.SetInt("LevelUpCount", i);
     }
+    /// <summary>
+    /// 
+    /// 升级进度，0表示未开始，1表示完成
+    /// </summary>
+    public float GetLevelUpProgress(string prefer, int curLevel, int typeIndex)
+    {
+        // No saved timestamp means the timer was never started.
+        if (GetSaveYear(prefer) == 0)
+            return 0f;
+
+        // Stored reductions are already taken off here, so they count as finished time.
+        int leftTime = GetLastSecond(prefer, curLevel, typeIndex);
+        // Expired timers, and levels whose timer length is 0, are complete.
+        if (leftTime <= 0)
+            return 1f;
+        return 1f - leftTime / (float)GetLevelUpTotalSecond(curLevel, typeIndex);
+    }
 	public void GetLevelUpState () {
 
 	}
